When a desk tile's request fails, the tile on the Movement page says "Loading" forever. That happens when the device is offline, the service times out, or the service answers with an error status. The user cannot tell a slow reply from a lost one. It is worse when the service returns a 2xx body that is not the expected wrapped JSON, or an empty body: the page then throws out of its background request and can take the app down. Each tile should instead show plainly, in a colour of its own, that its load failed. Malformed replies must never crash the page. Tapping the floor button should still retry.

Checkvalue sets each of a floor's five status labels to "Loading" and then fires five GetCabinNumbers calls without awaiting them. Each call copies _floorbtn into a local, builds the GetDesk URL and awaits the shared HttpClient. On success it decodes the body into CabinDetails and writes one of Booking, Remote, Available or the raw body into the label picked by a per-floor switch on positionId.

The trouble is in the two exits that leave the tile untouched, and in one path that escapes entirely. The catch around GetAsync simply returns. A non-2xx status skips the whole if (response.IsSuccessStatusCode) block, and the method ends. In both cases the label keeps the "Loading" text that Checkvalue just wrote. The doc comment says as much: nothing is updated and the tile keeps its current text. The button handler's comment also names a failed request as the reason Loading can stay in place.

The escaping path is the decode. ReadAsStringAsync, the quote trim, the backslash removal and JsonConvert.DeserializeObject all sit unguarded. A 2xx body such as an HTML error page still contains a '<' after trimming, so DeserializeObject throws a reader exception. Because GetCabinNumbers is async void, that exception is probably rethrown on the UI synchronization context and ends the app. That is exactly what the catch around GetAsync was written to avoid. There is also a quieter variant. An empty body, or a literal null, most likely decodes to no object, and then _cabin.link throws a NullReferenceException on the next line, with the same result.

So I want every request that starts to end with something on its tile: a status word, the raw reply as today, or an explicit failure marker. For the marker I am choosing the text "Failed" on a gray background. Every existing outcome paints the label red, so gray is the one colour that separates "the service told us nothing usable" from any answer the service actually gave. It also cannot be mistaken for "Available", which a word like "Unavailable" would invite.

To reach the right label from the three failure points, I need the same floor-and-position mapping the big switches already encode. Floor 4 maps 1 to 4 onto Left1, Left2, Middle and Right1. Floor 6 maps 6 to 9 the same way, and floor 9 maps 11 to 14. Any other position on those floors goes to Right2 through the default case. I am writing that mapping once, as a small lookup that returns the label for a floorbtn and positionId pair, including the default-to-Right2 rule. It returns null for a floor other than 4, 6 or 9. A second small method marks the returned label failed and does nothing when there is no label. That mirrors the present code, which has no branch for floorbtn 0 and so updates nothing.

The code itself suggests the obvious next step: route all twelve existing switches through the new lookup as well. That would collapse several hundred repetitive lines. I am deliberately not doing it here. The reply logic has an exact branch order, with Booking before Remote before Available before the raw reply. It also reads response.Content a second time in the fallback. Rewriting all of that at once would mix a behaviour change with a large restructuring and make both harder to check. The lookup is written to match the switches case for case, so a later cleanup can adopt it without changing results.

At the catch around GetAsync, the method now marks the tile failed before returning. For a non-success status, an else on the IsSuccessStatusCode check does the same. The body still is not read in that case, so the existing comment about 2xx codes stays true.

The read and decode move inside a try that catches Exception, matching the broad catch already used for the request. On any throw there, the tile is marked failed and the method returns before the floor switches run. Right after the try, a null _cabin takes the same exit. The trimming and backslash removal do not change, and neither does the comment describing them. Only the indentation moves, so any reply that decodes today decodes to the same object and reaches the same branch.

A decoded object whose link and twitter_user match none of the literals still falls through to the raw-reply branch. That includes both fields being null. So a well-formed but unexpected reply is still shown verbatim, in red, as before. Only replies that cannot be decoded at all, or that decode to nothing, become "Failed".

Two examples. With the device offline, Checkvalue("4") starts the request for position 2 and GetAsync throws. Today FourthMovementLeft2 keeps "Loading" indefinitely. Afterwards it reads "Failed" on gray. Now suppose the 9th floor is selected and position 13 gets a 200 response whose body is "<html>…</html>". Today the trim leaves the markup, DeserializeObject throws, and the async void method probably takes the app down. Afterwards NinethMovementMiddle reads "Failed" and the other four 9th-floor tiles carry on independently. A 500 for floor 6 position 8 today leaves SixthMovementMiddle at "Loading"; afterwards it shows "Failed".

Retry keeps working. The header handlers check whether any tile still says "Loading". A failed tile no longer does, so they take the else branch, reset the texts to "Loading" themselves and then call Checkvalue, which resets them again and re-requests. The end state is the same as the other branch. Checkvalue resets only Text, so a gray background survives into the new load until a reply repaints it red. That is the same behaviour red backgrounds already have. I am updating that comment so it speaks of the last reply or failure rather than only the last reply.

Several comments have to be mended. The file header should say that a label can also show the failure marker. The GetCabinNumbers summary must stop claiming that a failure leaves the tile's text alone. The 4th-floor handler's comment must no longer name a failed request as the way Loading stays in place; now Loading only means a reply is still pending.

A test should pin down three things for one floor. If the service is unreachable, each tile ends as "Failed" rather than "Loading". A non-JSON 2xx body yields "Failed" without the page crashing. A normal reply still yields the same Booking, Remote, Available or raw text as before. The service address probably comes from App.URL, so whether a test can point it at an unreachable or stub endpoint still has to be checked. Navigation is unaffected: the page is still constructed with no arguments and still loads the 4th floor first.

@@ -3,8 +3,9 @@
  * is built in code, with one panel per floor and five status labels per panel, and the constructor
  * then calls Checkvalue for the 4th floor. Checkvalue shows one panel, sets its labels to Loading,
  * records the floor in _floorbtn and starts five GetCabinNumbers calls without waiting for them.
- * Each call fetches one position, decodes the reply into CabinDetails and writes either a status
- * word or the raw reply into the matching label. The floor buttons in the header call Checkvalue
+ * Each call fetches one position, decodes the reply into CabinDetails and writes a status word or
+ * the raw reply into the matching label, or marks the label Failed when the request fails, the
+ * status code is not a success or the reply cannot be decoded. The floor buttons in the header call Checkvalue
  * again to switch panels or to reload.
  */
 using System;
@@ -269,7 +270,7 @@
                 _floorbtn = 4;
                 // Texts are reset before the requests start so each tile shows Loading until its
                 // reply arrives. Only Text is reset; a label's background stays as the last reply
-                // left it.
+                // or failure left it.
                 FourthFloorMovementLayouts.IsVisible = true;
                 FourthMovementLeft1.Text = "Loading";
                 FourthMovementLeft2.Text = "Loading";
@@ -327,10 +328,83 @@
         }
 
         /// <summary>
+        /// Returns the status label that a reply for positionId updates on the given floor, with
+        /// the same mapping as GetCabinNumbers: a position outside the floor's range maps to the
+        /// floor's Right-2 tile, and a floor other than 4, 6 or 9 has no label.
+        /// </summary>
+        private Label GetStatusLabel(int floorbtn, int positionId)
+        {
+            if (floorbtn == 4)
+            {
+                switch (positionId)
+                {
+                    case 1:
+                        return FourthMovementLeft1;
+                    case 2:
+                        return FourthMovementLeft2;
+                    case 3:
+                        return FourthMovementMiddle;
+                    case 4:
+                        return FourthMovementRight1;
+                    default:
+                        return FourthMovementRight2;
+                }
+            }
+            else if (floorbtn == 6)
+            {
+                switch (positionId)
+                {
+                    case 6:
+                        return SixthMovementLeft1;
+                    case 7:
+                        return SixthMovementLeft2;
+                    case 8:
+                        return SixthMovementMiddle;
+                    case 9:
+                        return SixthMovementRight1;
+                    default:
+                        return SixthMovementRight2;
+                }
+            }
+            else if (floorbtn == 9)
+            {
+                switch (positionId)
+                {
+                    case 11:
+                        return NinethMovementLeft1;
+                    case 12:
+                        return NinethMovementLeft2;
+                    case 13:
+                        return NinethMovementMiddle;
+                    case 14:
+                        return NinethMovementRight1;
+                    default:
+                        return NinethMovementRight2;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Marks the tile for positionId as Failed on gray, so a request that got no usable reply
+        /// does not leave Loading on its tile. Gray keeps it apart from the red of every reply.
+        /// </summary>
+        private void ShowLoadFailure(int floorbtn, int positionId)
+        {
+            Label status = GetStatusLabel(floorbtn, positionId);
+            if (status == null)
+            {
+                return;
+            }
+            status.Text = "Failed";
+            status.BackgroundColor = Color.Gray;
+        }
+
+        /// <summary>
         /// async void, so callers do not wait for it. A response is applied to the floor that
         /// _floorbtn named when it was requested, even if another floor has been chosen since.
-        /// If the request fails or the status code is not a success, nothing is updated and the
-        /// tile keeps its current text.
+        /// If the request fails, the status code is not a success or the reply cannot be decoded,
+        /// the tile is marked Failed instead of keeping Loading.
         /// </summary>
         public async void GetCabinNumbers(string floor, int positionId)
         {
@@ -348,6 +422,7 @@
             catch (Exception)
             {
                 // Offline, unreachable or timed out: as async void, a throw here would end the app.
+                ShowLoadFailure(floorbtn, positionId);
                 return;
             }
             // Only 2xx status codes pass IsSuccessStatusCode; for any other code the body is never
@@ -356,15 +431,32 @@
             {
                 // The whole body is read as text. response.Content itself is left as it is, and
                 // the fallback branches read it again.
-                string content = await response.Content.ReadAsStringAsync();
-                // The body is JSON wrapped in a JSON string. Trimming all leading and trailing
-                // double quotes and then removing every backslash turns a body of
-                // "{\"link\":\"bold\"}" into {"link":"bold"}, which DeserializeObject can read. A
-                // backslash that belongs inside a value is removed as well.
-                content = content.Trim('"');
-                content = content.Replace(@"\", string.Empty);
-                // The decoded link and twitter_user values decide the tile text below.
-                _cabin = JsonConvert.DeserializeObject<CabinDetails>(content);
+                try
+                {
+                    string content = await response.Content.ReadAsStringAsync();
+                    // The body is JSON wrapped in a JSON string. Trimming all leading and trailing
+                    // double quotes and then removing every backslash turns a body of
+                    // "{\"link\":\"bold\"}" into {"link":"bold"}, which DeserializeObject can read. A
+                    // backslash that belongs inside a value is removed as well.
+                    content = content.Trim('"');
+                    content = content.Replace(@"\", string.Empty);
+                    // The decoded link and twitter_user values decide the tile text below.
+                    _cabin = JsonConvert.DeserializeObject<CabinDetails>(content);
+                }
+                catch (Exception)
+                {
+                    // A body that cannot be read or is not JSON after unwrapping would otherwise
+                    // throw out of this async void method and end the app.
+                    ShowLoadFailure(floorbtn, positionId);
+                    return;
+                }
+                // An empty body or a literal null decodes to no object, which has no link or
+                // twitter_user to compare.
+                if (_cabin == null)
+                {
+                    ShowLoadFailure(floorbtn, positionId);
+                    return;
+                }
 
                 // These are compared below with ordinary string equality; a null link or
                 // twitter_user matches none of the literals and falls through to the raw-reply
@@ -715,6 +807,12 @@
                     }
                 }
             }
+            else
+            {
+                // A non-success status code carries no desk status, so the tile is marked Failed
+                // instead of keeping Loading.
+                ShowLoadFailure(floorbtn, positionId);
+            }
         }
 
         #region Header Button Events
@@ -726,8 +824,8 @@
         /// </summary>
         private void Fourth_Movement_Btn_Clicked(object sender, EventArgs e)
         {
-            // True while any 4th-floor tile has had no reply applied, for example after a failed
-            // request, which leaves Loading in place.
+            // True while any 4th-floor tile is still waiting for its reply; a failed request marks
+            // its tile Failed instead of leaving Loading in place.
             if (FourthMovementLeft1.Text == "Loading" || FourthMovementLeft2.Text == "Loading" || FourthMovementMiddle.Text == "Loading" || FourthMovementRight1.Text == "Loading" || FourthMovementRight2.Text == "Loading")
             {
                 // Hides the navigation bar before Checkvalue starts five requests whose replies
